Saving an account type card with text in the active grace-period day box that is not a whole number, such as "1.5" or just spaces, throws an unhandled exception. By then the due-date type has already been written to the record, so the record is left half changed. A negative grace period is saved without complaint, even though the money and interest fields reject negative values.

The grace period should be checked like the other fields. A bad value should give a warning and leave the record untouched. After any failed check, the cursor should sit in the field that needs fixing.

SaveRecord starts with three guards. Each one converts the Value of a money or rate editor with Convert.ToDecimal. If the result is negative, it shows a warning and returns false. After the guards comes the due-date handling. Whichever radio button is checked sets BOR.DateDueType to 1 or 2. It then replaces an empty day box with "0" and passes that box's text to Convert.ToInt32 to get BOR.GracePeriod. Only after that does BOR.Update run.

The weak spot is that conversion. The existing comment already admits that text like "1.5" makes Convert.ToInt32 throw. Text made only of spaces does the same, because the emptiness test checks Length == 0 and a space has length one. Nothing in SaveRecord catches the FormatException, so the user gets an exception instead of a warning. The exception also comes after BOR.DateDueType has been assigned, so the record object already differs from what was loaded even though nothing was saved. A negative number parses fine and goes straight into GracePeriod. That does not fit the form's own rules, because minimum payment, finance charge and interest rate all reject values below zero.

Take "1.5" in txtClosingDate with rdClosingDate checked. Today DateDueType becomes 1 and then Convert.ToInt32("1.5") throws. With the new lines, a warning appears, focus moves to txtClosingDate, SaveRecord returns false and BOR is never touched. For "-5" in txtInvoiceDate, today the record saves with DateDueType 2 and GracePeriod -5. Afterwards it is refused the same way. For "15" in txtClosingDate, both versions store DateDueType 1 and GracePeriod 15 and set txtInvoiceDate to "0".

I want the grace period checked in the same place and the same way as the decimal checks, before any write to BOR. So the parsing moves ahead of the two branches. A small private helper reads the box for the checked button. It treats an empty box as 0, exactly as the branches do today. It uses int.TryParse and rejects both failures and values below zero. On rejection it shows a warning with the same caption and icon as the other guards, focuses the box and returns false. SaveRecord calls the helper only for the checked button, returns false if it fails, and otherwise the branches assign the parsed number. The branches still write "0" into an empty active box and reset the other box to "0", so what the user sees after a successful save does not change.

I could wrap the existing Convert.ToInt32 calls in a try/catch. But that would leave the DateDueType assignment ahead of the failure, and a catch around a conversion does not match how this method reports problems. Every other check here tests a value, warns and returns. int.TryParse with no style argument uses integer styles and the current culture, like Convert.ToInt32 on a string. So any text that parsed before still parses to the same number, apart from negatives, which are now rejected on purpose.

The helper's parameter type is Control instead of a specific editor class. It only needs Text and Focus, and Control already has both. That avoids assuming which editor class the day boxes are, and it needs no new import because System.Windows.Forms is already used. The message comes from ResRmsText.Text with the file's RES_PREFIX, while the card caption is looked up from ResRmsText.Text with its full key written out. The FRM_ACCOUNTTYPE_GRACE_PERIOD_INVALID text probably still has to be added to the RMS resources next to FRM_ACCOUNTTYPE_CARD. Without it the lookup would likely return only the key.

While I am there, I also make the three decimal guards focus their editor after the warning. A failed save then puts the cursor where the fix is needed, as the grace-period check does. Their conditions, messages and return values stay exactly as they are. The only visible difference for those fields is where focus lands.

Both comments need updating. The summary above SaveRecord should say that a failed check also moves focus, and that the active day box must hold a whole number of zero or more. The comment above the radio branches should no longer say that non-integer text makes Convert.ToInt32 throw. It should say that the grace period was already validated, so the branches cannot fail.

Some edge cases. If neither radio button were checked, no helper call runs, gracePeriod stays 0 unused, and neither branch runs, which is the same as today. InitRecord always checks one of them, so that case should not happen in practice. A very large number like "99999999999" fails TryParse and now gives a warning instead of an OverflowException. Leading or trailing spaces around a valid number still parse, as they did before.

A test should save with "1.5", with a single space and with "-1" in the active day box. Each time it should confirm that SaveRecord returns false, the warning appears and BOR.DateDueType and BOR.GracePeriod still hold the values loaded by InitRecord. It should also save with an empty box and with "15" and confirm GracePeriod ends up 0 and 15 and the other day box reads "0". Finally it should confirm that a negative minimum payment still gives the old message, with focus now in txtMinimumPayment.

@@ -147,33 +147,47 @@
 
 
         /// <summary>
-        /// Each failed check shows a warning and returns false before BOR is touched.
-        /// Convert.ToDecimal turns a null Value into 0, so an empty money editor passes its check.
+        /// Each failed check shows a warning, moves the focus to the editor at fault and returns
+        /// false before BOR is touched. Convert.ToDecimal turns a null Value into 0, so an empty
+        /// money editor passes its check. The day box next to the checked radio button must hold
+        /// a whole number of zero or more; an empty box counts as 0.
         /// </summary>
         protected override bool SaveRecord(int action)
         {
             if (Convert.ToDecimal(txtMinimumPayment.Value) < 0)
             {
                 MessageBox.Show(AppResource.VAL_MIN_PAYMENT_MUST_POSITIVE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMinimumPayment.Focus();
                 return false;
             }
 
             if (Convert.ToDecimal(txtFinanceCharge.Value) < 0)
             {
                 MessageBox.Show(AppResource.VAL_MIN_FIN_CHARGE_MUST_POSITIVE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFinanceCharge.Focus();
                 return false;
             }
 
             if (Convert.ToDecimal(txtInterestRate.Value) < 0)
             {
                 MessageBox.Show(AppResource.VAL_INTEREST_RATE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                txtInterestRate.Focus();
+                return false;
+            }
+
+            // The grace period is read and checked before BOR is touched, so a rejected value
+            // leaves the record exactly as InitRecord loaded it.
+            int gracePeriod = 0;
+
+            if (rdClosingDate.Checked && !TryGetGracePeriod(txtClosingDate, out gracePeriod))
+                return false;
+
+            if (rdInvoiceDate.Checked && !TryGetGracePeriod(txtInvoiceDate, out gracePeriod))
+                return false;
 
             // Only one radio button is checked, so only one branch runs. It sets DateDueType to 1
-            // or 2 and parses its own day box into GracePeriod, with an empty box becoming "0"
-            // first, and resets the other box to "0". Text that is not an integer, such as "1.5",
-            // makes Convert.ToInt32 throw.
+            // or 2 and stores the grace period already read from its own day box, with an empty
+            // box becoming "0", and resets the other box to "0".
             if (rdClosingDate.Checked)
             {
                 BOR.DateDueType = 1;
@@ -183,7 +197,7 @@
                     txtClosingDate.Text = "0";
                 }
 
-                BOR.GracePeriod = Convert.ToInt32(txtClosingDate.Text);
+                BOR.GracePeriod = gracePeriod;
                 txtInvoiceDate.Text = "0";
             }
 
@@ -196,7 +210,7 @@
                     txtInvoiceDate.Text = "0";
                 }
 
-                BOR.GracePeriod = Convert.ToInt32(txtInvoiceDate.Text);
+                BOR.GracePeriod = gracePeriod;
                 txtClosingDate.Text = "0";
             }
 
@@ -208,6 +222,29 @@
         }
 
         /// <summary>
+        /// Reads the grace period from a day box. An empty box counts as 0. Text that is not a
+        /// whole number, or a number below zero, shows a warning, moves the focus to the box and
+        /// returns false.
+        /// </summary>
+        private bool TryGetGracePeriod(Control box, out int gracePeriod)
+        {
+            if (box.Text.Length == 0)
+            {
+                gracePeriod = 0;
+                return true;
+            }
+
+            if (!int.TryParse(box.Text, out gracePeriod) || gracePeriod < 0)
+            {
+                MessageBox.Show(ResRmsText.Text(RES_PREFIX + "GRACE_PERIOD_INVALID"), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each handler acts only when its own button becomes checked. The event raised on the
         /// button that is being unchecked therefore changes nothing, and the enabled states are set
         /// once per switch.
